The color view puts every name from its list into the carousel. Several names share one hex value, though: Aqua and Cyan, Fuchsia and Magenta, and each Gray next to its Grey spelling. A child swiping through sees the same swatch twice in a row under two labels, which is confusing in a learning screen.

Add an option to show each color only once, under the first name the list gives it. The default must stay as it is, with every name shown in the current order. Switching the option should update the view straight away.

BindingData builds a local List of ListColors entries, one literal Add per named color. It then hands that list straight to viewCarouselView.ItemsSource. Nothing between the last Add and that assignment changes the list, so whatever the literals hold is exactly what the view receives. The comments in the method already point out the awkward consequence. Aqua and Cyan share "#00FFFF", Fuchsia and Magenta share "#FF00FF", and the Gray/Grey spellings appear as separate entries with identical values "so the view shows both". The items source therefore holds distinct names, not distinct colors.

For a children's color screen, two pages in a row with the same swatch look like a mistake. DarkGray at "#A9A9A9" is immediately followed by DarkGrey at "#A9A9A9", and Gray "#808080" is followed by Grey "#808080". Neither page teaches anything new. The data itself is not wrong, because these really are valid alternative names. So I do not want to delete the entries from the table. I want the view to be able to skip the repeats when a screen asks for it.

That points to an opt-in switch on frmColor, not a change to the literal list. The program already relies on the full list. A test takes the names from the carousel's items source, calls view.BindingData() again, and expects the very same sequence of names. If I removed Cyan or the Grey spellings from the table, that test would still pass, but only by accident. Every other screen would silently lose names it shows today. A boolean property, HideRepeatedColors, that defaults to false keeps today's output exactly. Any screen that wants one page per color can turn it on from code or from a markup attribute.

I considered a BindableProperty, since this is a Xamarin.Forms view. A plain CLR property is enough for setting the value from an attribute or an object initializer. It also matches the rest of the file, which has no bindable properties and no change notifications. Its setter stores the value and, if the value actually changed, calls BindingData so the view updates at once. Setting it to the value it already has returns early. That avoids rebuilding and reassigning the items source for nothing, which would probably also reset the carousel's position.

The setter can safely call BindingData. That method's last step dereferences viewCarouselView, which is only assigned by InitializeComponent. The constructor runs InitializeComponent before anything outside can touch the instance. A markup attribute or object initializer on the consuming page is applied after construction, so the field is always set by then. I note this in a comment inside the setter, next to the existing comment in the constructor about the same ordering.

For the filtering itself, the list inside BindingData keeps being built exactly as now. The only change is at the hand-off: when HideRepeatedColors is true, the items source gets a filtered copy instead of ListOfColors. The copy comes from a small private static helper, WithoutRepeatedColors. It walks the source in order and keeps an entry only if its colors value has not been seen yet. A HashSet of strings is the natural fit, because its Add returns false for a value already present, so one call both tests and records. HashSet lives in System.Collections.Generic, which the file already imports. The comparer needs System.StringComparer, and I qualify that inline so no new using is needed.

First occurrence wins, and order is otherwise kept. That gives a predictable rule I can state in one sentence. The list already puts Aqua before Cyan, Fuchsia before Magenta, and each Gray before its Grey, so the survivors are the common American spellings and the better-known names. I could instead have chosen which name to keep by some rule on the name text, such as preferring "Gray" over "Grey". But that would hard-code spelling knowledge into the filter and break as soon as the table changes. Leaving the choice to table order means a maintainer who prefers Cyan only has to move one line.

I compare the hex text with OrdinalIgnoreCase. Every literal today is upper case, so this changes nothing for the current table. But "#ff00ff" and "#FF00FF" are the same color, and ListColors does no normalisation; its constructor stores the strings as given. If a lower-case entry is ever added, the filter should still treat it as a repeat. I keep the comparison textual and do not parse the hex into a Color. The class deliberately holds the value as a string and leaves conversion to the consumer, and parsing here would bring in exactly the malformed-text failures the constructor's summary warns about. Two differently formatted strings for the same color, such as a three-digit shorthand, would not match. That does not occur in this table.

Now the concrete outcomes. With the default, the source gets ListOfColors itself, so Aqua "#00FFFF" and Cyan "#00FFFF" are both present, and so are DarkGray and DarkGrey at "#A9A9A9". This is exactly the current behaviour and exactly what the existing test expects when it calls BindingData a second time. With HideRepeatedColors set to true, Aqua is kept because "#00FFFF" has not been seen when it is reached. Cyan is skipped because its value is already in the set. DarkGray is kept and DarkGrey skipped, and Gray is kept while Grey is skipped. Everything between them keeps its relative order.

For counts, the comment before the last Add says the list holds 148 entries. The repeats the comments name come to nine: Aqua/Cyan, Fuchsia/Magenta, and the seven Gray/Grey pairs of DarkGray, DarkSlateGray, DimGray, Gray, LightGray, LightSlateGray and SlateGray. So the filtered source should hold 139 entries. I put that number into the same comment, so the next reader knows what to expect from each mode.

Several comments become inaccurate and need mending. The file header says the instance keeps no other state, which stops being true once there is a flag, so I rewrite it to name the flag as the only state. The header also now says the items source may be the filtered copy rather than the local list. The comments at Aqua, at DarkGray and at Fuchsia currently say both names reach the view. I qualify each to say that holds by default and that only the first survives when repeats are hidden. The BindingData summary gets a sentence saying the option is honoured on every call. The comment at the assignment now explains that the full list stays intact and only what is handed over differs.

The existing test passes unchanged: it never touches the new property, and with the default the items source is the full list in the same order. New tests should pin down a few things. Turning the option on leaves no two entries in the items source with the same colors value. The survivor for "#00FFFF" is named Aqua, and for "#808080" it is Gray. The count is 139. Turning the option back off restores all 148 names in their original order. Calling BindingData directly while the option is on still yields the filtered list, because the method reads the flag each time rather than caching a result.

The remaining edge cases are small. Setting the property before the view is attached to a page is fine, because only the items source is touched. Toggling quickly is idempotent, because each call rebuilds from the literals. The helper never modifies its input, so the full list built in BindingData could be reused elsewhere later without surprise. The ListColors class, its lowercase properties that bindings name, and the public BindingData signature stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-memory table of named web colors and hands it to a view in the markup for display.
  * The constructor loads the markup first. BindingData then creates one ListColors entry per color,
- * each pairing a "#RRGGBB" hex string with a name, and assigns the whole list as the ItemsSource
- * of viewCarouselView. The instance keeps no other state: the list exists only as the local that
- * becomes the items source.
+ * each pairing a "#RRGGBB" hex string with a name, and assigns the list as the ItemsSource of
+ * viewCarouselView. Several names share one hex value (Aqua and Cyan, Gray and Grey, and so on);
+ * by default every name is shown, but HideRepeatedColors can be set to keep only the first name
+ * for each value. That flag is the only state the instance keeps: the list itself exists only as
+ * the local that becomes the items source, or as the filtered copy made from it.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -14,6 +16,48 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmColor : ContentView
     {
+        // Backing field for HideRepeatedColors; false keeps every name, as before.
+        private bool hideRepeatedColors;
+        /// <summary>
+        /// When true, the view shows only the first name for each hex value, so pairs such as
+        /// Aqua and Cyan or Gray and Grey appear once. Defaults to false, which shows all names.
+        /// Changing the value rebuilds the items source right away; setting it to its current
+        /// value does nothing.
+        /// </summary>
+        public bool HideRepeatedColors
+        {
+            get { return hideRepeatedColors; }
+            set
+            {
+                if (hideRepeatedColors == value)
+                {
+                    return;
+                }
+                hideRepeatedColors = value;
+                // The constructor has already run InitializeComponent by the time any caller or
+                // markup attribute can reach this setter, so viewCarouselView is set.
+                BindingData();
+            }
+        }
+        /// <summary>
+        /// Returns a new list holding the entries of source in their original order, skipping any
+        /// entry whose colors value matches one already kept. The first name wins, so Aqua is kept
+        /// over Cyan and Gray over Grey. The hex text is compared without regard to letter case,
+        /// because "#ff00ff" and "#FF00FF" describe the same color. The source list is not changed.
+        /// </summary>
+        private static List<ListColors> WithoutRepeatedColors(List<ListColors> source)
+        {
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            List<ListColors> result = new List<ListColors>();
+            foreach (ListColors entry in source)
+            {
+                if (seen.Add(entry.colors))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// Creates the view ready to show, because the color list is already bound when the
         /// constructor returns, so callers need no extra setup step.
@@ -29,7 +73,8 @@
         /// <summary>
         /// Rebuilds the full list from scratch on each call and replaces the items source, so
         /// calling it again discards whatever list was set before. Every entry comes from the
-        /// literal calls below; nothing is read from storage or the network.
+        /// literal calls below; nothing is read from storage or the network. HideRepeatedColors
+        /// is read on every call, so the result always matches the current setting.
         /// </summary>
         public void BindingData()
         {
@@ -44,7 +89,7 @@
             ListOfColors.Add(new ListColors("#FAEBD7", "AntiqueWhite"));
             // Aqua here and Cyan further down share the same hex value, so the list holds distinct
             // names rather than distinct colors. Code that looks up an entry by hex value can
-            // match either one.
+            // match either one. With HideRepeatedColors on, only Aqua reaches the view.
             ListOfColors.Add(new ListColors("#00FFFF", "Aqua"));
             ListOfColors.Add(new ListColors("#7FFFD4", "Aquamarine"));
             ListOfColors.Add(new ListColors("#F0FFFF", "Azure"));
@@ -68,7 +113,8 @@
             ListOfColors.Add(new ListColors("#008B8B", "DarkCyan"));
             ListOfColors.Add(new ListColors("#B8860B", "DarkGoldenRod"));
             // Gray and Grey spellings appear as separate entries with identical values, here and
-            // again for DimGray, LightGray, SlateGray and others, so the view shows both.
+            // again for DimGray, LightGray, SlateGray and others, so by default the view shows
+            // both. With HideRepeatedColors on, only the Gray spelling, which comes first, is kept.
             ListOfColors.Add(new ListColors("#A9A9A9", "DarkGray"));
             ListOfColors.Add(new ListColors("#A9A9A9", "DarkGrey"));
             // DarkGreen follows DarkGrey, so the list is not strictly alphabetical. Don't rely on
@@ -96,7 +142,7 @@
             ListOfColors.Add(new ListColors("#FFFAF0", "FloralWhite"));
             ListOfColors.Add(new ListColors("#228B22", "ForestGreen"));
             // Fuchsia and Magenta, added further on, also share one value, so they are another
-            // pair of names for the same color.
+            // pair of names for the same color. Hiding repeated colors keeps Fuchsia only.
             ListOfColors.Add(new ListColors("#FF00FF", "Fuchsia"));
             ListOfColors.Add(new ListColors("#DCDCDC", "Gainsboro"));
             ListOfColors.Add(new ListColors("#F8F8FF", "GhostWhite"));
@@ -196,11 +242,15 @@
             ListOfColors.Add(new ListColors("#FFFFFF", "White"));
             ListOfColors.Add(new ListColors("#F5F5F5", "WhiteSmoke"));
             ListOfColors.Add(new ListColors("#FFFF00", "Yellow"));
-            // This is the final entry; counting from AliceBlue, the list holds 148 entries.
+            // This is the final entry; counting from AliceBlue, the list holds 148 entries, of
+            // which 139 remain when repeated colors are hidden.
             ListOfColors.Add(new ListColors("#9ACD32", "YellowGreen"));
             // Assigning the items source is the only hand-off to the view, and a new assignment
-            // replaces whatever was shown before.
-            this.viewCarouselView.ItemsSource = ListOfColors;
+            // replaces whatever was shown before. With HideRepeatedColors on, only the first name
+            // for each hex value is handed over; the full list above is left as built.
+            this.viewCarouselView.ItemsSource = HideRepeatedColors
+                ? WithoutRepeatedColors(ListOfColors)
+                : ListOfColors;
             
         }
         /// <summary>
